Saving and restoring tutorial progress, and marking a tutorial finished, do far more work than a small fixed set of states should need. Every save resolves each tutorial's name through the enum again, every load creates a pile of short-lived strings and arrays for each entry, and every completion walks the whole unlock list to find the few entries that matter. These happen during play, so the garbage and lookups should go for ordinary saves. The text format, the entries accepted or ignored, and the unlocking results must stay exactly as they are.

The cost here sits in three static methods: LoadState, SaveState and SetDone. GameManager runs the load and save pair as part of the game's own save data, and controllers such as IdleMineController and MineMenuController call SetDone directly when something is gathered or collected. How often each of those fires is something I can only infer, but they probably run repeatedly in an ordinary session, and a collection pause in the middle of play is more noticeable than the raw processor time.

LoadState starts by splitting the entire text on commas, which gives one array and one string per entry. Each entry is then split on the equals sign, giving another array and two more strings, and Enum.Parse does a reflective name lookup that hands back a boxed value. None of that survives the iteration. All the method finally needs from an entry is an index and one letter.

SaveState has the mirror image of the problem. Appending id to the StringBuilder goes through the object overload, so the enum value is boxed and then turned into a name by the runtime's enum formatting, for every ID, on every save. The names are fixed at compile time, so asking for them again each time buys nothing.

SetDone is cheaper, but it has the same shape. It steps through every pair in chain and compares the first half with the finished tutorial, although the pairs never change. Finishing Labyrinth visits the whole list to discover that only TheTower follows from it. The answer for each ID can be worked out once.

For the names I take Enum.GetNames on ID into a static array. It returns names ordered by value, and the members of ID count up from zero with no gaps or aliases, so position and value coincide. The array has one entry more than states, because LAST is a member too. That matters on loading: a text entry named LAST matches a name but has no slot, so the index has to be checked against states.Length before anything is stored. Today the same entry raises an index exception that the catch swallows, so the result is identical: nothing changes.

For unlocking I keep chain as the hand-maintained list and derive a table from it, one array of unlocked IDs per tutorial. Rewriting chain itself as a nested table would also work, but the flat pairs are easy to read and extend, and two hand-kept lists could drift apart. The derived table depends on both chain and states, and static field initialisers run in textual order, so it has to be declared after them. I say so in a comment, since moving it above chain would compile and then fail at start-up.

For loading, the obvious alternative is a dictionary from name to index while still splitting the text. That removes the reflection but keeps most of the allocation, because a dictionary lookup needs a real string as its key. Instead I walk the text with IndexOf and compare each name in place with string.CompareOrdinal, which needs no substring at all. The comparison is ordinal and case-sensitive, just as the existing Enum.Parse call is case-sensitive.

Searching names linearly might look like a step backwards, but SaveState writes in enum order, so after one entry the next is nearly always the following ID. I carry that expectation along and start the search there, wrapping round if it is wrong. An ordinary save therefore matches on the first comparison every time, while a reordered or partial list still finds its IDs after a few more length checks.

Take the text Campaign=D,QuestView=R. Under the present lines it becomes an array of two strings, then two inner arrays with two strings each, and two reflective parses, ending with Campaign at Done and QuestView at Ready. Under the new lines the first entry has the letter D and a name eight characters long, which matches position 0 at once; the expectation moves to 1, and QuestView matches there with the letter R. The states are the same, and nothing is allocated along the way.

The awkward inputs deserve care, because Enum.Parse is more generous than a name comparison. It trims surrounding whitespace and accepts numbers, so an entry such as 0=D currently marks Campaign Done. SaveState never writes that, but I have no reason to make LoadState stricter, so a name that fails the quick search is still passed to Enum.Parse inside a try. An unknown name with a valid letter therefore still costs a swallowed exception, as it does now, and is still skipped. I accept that price for rare entries in return for unchanged results.

The letter rules also have to hold. Only the first character after the equals sign counts, so Library=Done still sets Library to Done, and any letter other than N, R or D leaves the entry alone. An entry like Library== has an empty second part today and falls through as unknown; now the character read there is the second equals sign, which is not a valid letter either. Entries with no equals sign, or nothing after it, are skipped, and an empty text does nothing. I test the letter before looking up the name, which is safe because neither step has a visible effect by itself.

On the saving side, the builder now receives names[i] followed by the equals sign and the same letter expression as before. Since the string is the very name that formatting the enum value gives, the written text matches character for character, and existing saves are read as before. In SetDone the finished state is still written first, and each unlocked ID is still promoted only when it is New, so one that is already Done is not pulled back to Ready.

The price is a little fixed memory and a single pass of setup when the class is first used. I considered building the tables lazily, but that would put a check into the very methods I want to keep lean, and the tables are tiny. The other temptation, skipping the work in SetDone when the tutorial is already Done, is not equivalent: after a load, a finished tutorial may have a successor still at New, and calling SetDone again promotes it today. I keep that behaviour.

A test should pin down a round trip: set a mixture of states, save, reset, load, and compare both the states and the saved text. It should also load a shuffled partial list, a padded name, 0=D, LAST=D, an unknown name between two good ones, and Library=Done, checking that the good entries around a bad one still apply. For unlocking, TownShop is the useful case because it leads to CompareItem, DragItem and TrophyRoom: all three should go from New to Ready, and one that is already Done should stay Done.

@@ -57,8 +57,15 @@
 	static State[] states = new State[(int) ID.LAST];
 
 	/// <summary>
+	/// ID names indexed by value, looked up once so that saving and loading need no reflection.
+	/// GetNames orders by value and the IDs have no gaps. LAST is included, but has no state slot.
+	/// </summary>
+	static string[] names = Enum.GetNames(typeof(ID));
+
+	/// <summary>
 	/// Read as (finished, unlocked) pairs. One ID can head several pairs; for example, TownShop
-	/// unlocks CompareItem, DragItem and TrophyRoom.
+	/// unlocks CompareItem, DragItem and TrophyRoom. This is the list to maintain by hand; SetDone
+	/// reads the successors table that is built from it.
 	/// </summary>
 	static ID[] chain = new ID[]
 	{
@@ -88,6 +95,12 @@
 		ID.Labyrinth, ID.TheTower
 	};
 
+	/// <summary>
+	/// The IDs unlocked by each tutorial, indexed by the finished ID. Must be declared after states
+	/// and chain, because static fields are initialized in textual order.
+	/// </summary>
+	static ID[][] successors = BuildSuccessors();
+
 	public RectTransform arrowPrefab;
 	public TutorialTextBox textBoxPrefab;
 
@@ -98,6 +111,28 @@
 	{
 		// Starts with Campaign Ready and every other tutorial New.
 		SetAllDone(false);
+	}
+
+	// Groups the chain pairs by their finished ID. IDs that unlock nothing get an empty array.
+	static ID[][] BuildSuccessors()
+	{
+		ID[][] table = new ID[states.Length][];
+		List<ID> unlocked = new List<ID>();
+
+		for (int i = 0; i < table.Length; ++i)
+		{
+			unlocked.Clear();
+			for (int j = 0; j < chain.Length - 1; j += 2)
+			{
+				if (chain[j] == (ID) i)
+				{
+					unlocked.Add(chain[j + 1]);
+				}
+			}
+			table[i] = unlocked.ToArray();
+		}
+
+		return table;
 	}
 
 	public static void ResetState()
@@ -111,38 +146,64 @@
 	{
 		// IDs missing from the string keep the state they already held, so the load is applied on
 		// top of the current array.
-		string[] tutorials = stateStr.Split(',');
-
-		for (int i = 0; i < tutorials.Length; ++i)
-		{
-			try
-			{
-				string[] parts = tutorials[i].Split('=');
-				// Enum.Parse throws on an unknown name, and the catch below skips that entry.
-				ID id = (ID) Enum.Parse(typeof(ID), parts[0]);
-				// An unknown or missing state leaves the entry unchanged.
-				char state = parts.Length >= 2 && parts[1].Length > 0 ? parts[1][0] : 'X';
-				int index = (int) id;
-
-				// Only the first letter counts, so Library=Done sets Library to Done, and any
-				// other letter changes nothing.
-				if (state == 'N')
+		int start = 0;
+		// SaveState writes in enum order, so each entry is normally the ID after the previous one.
+		int expected = 0;
+
+		// The string is scanned in place, so a normal load allocates nothing.
+		while (start < stateStr.Length)
+		{
+			int end = stateStr.IndexOf(',', start);
+			if (end < 0)
+			{
+				end = stateStr.Length;
+			}
+
+			int split = stateStr.IndexOf('=', start, end - start);
+			// An unknown or missing state leaves the entry unchanged.
+			char state = split >= 0 && split + 1 < end ? stateStr[split + 1] : 'X';
+
+			// Only the first letter counts, so Library=Done sets Library to Done, and any
+			// other letter changes nothing.
+			if (state == 'N' || state == 'R' || state == 'D')
+			{
+				int index = FindIndex(stateStr, start, split - start, expected);
+
+				// LAST and out of range numbers have no slot and are skipped.
+				if (index >= 0 && index < states.Length)
 				{
-					states[index] = State.New;
+					states[index] = state == 'D' ? State.Done : (state == 'R' ? State.Ready : State.New);
+					expected = index + 1;
 				}
-				if (state == 'R')
-				{
-					states[index] = State.Ready;
-				}
-				if (state == 'D')
-				{
-					states[index] = State.Done;
-				}
-			}
-			catch
-			{
-				// Not an ID, do nothing.
-			}
+			}
+
+			start = end + 1;
+		}
+	}
+
+	// Find the ID value named by part of a string, trying the expected value first.
+	// Returns -1 if the text is not an ID.
+	static int FindIndex(string text, int start, int length, int expected)
+	{
+		for (int i = 0; i < names.Length; ++i)
+		{
+			int index = (expected + i) % names.Length;
+			string name = names[index];
+
+			if (name.Length == length && string.CompareOrdinal(text, start, name, 0, length) == 0)
+			{
+				return index;
+			}
+		}
+
+		try
+		{
+			// Enum.Parse also takes padded names and numbers, which SaveState never writes.
+			return (int) (ID) Enum.Parse(typeof(ID), text.Substring(start, length));
+		}
+		catch
+		{
+			return -1;
 		}
 	}
 
@@ -159,10 +220,9 @@
 				builder.Append(',');
 			}
 
-			ID id = (ID) i;
 			State state = states[i];
 			char stateChar = state == State.Done ? 'D' : (state == State.Ready ? 'R' : 'N');
-			builder.Append(id).Append('=').Append(stateChar);
+			builder.Append(names[i]).Append('=').Append(stateChar);
 		}
 
 		return builder;
@@ -205,16 +265,15 @@
 		// Only direct successors of this tutorial are promoted, and only from New, so successors
 		// already Done stay Done. For example, SetDone(GuildHall) readies ChangeAbility and
 		// QuestDone.
-		for (int i = 0; i < chain.Length - 1; i += 2)
-		{
-			if (chain[i] == tutorial)
-			{
-				int index = (int) chain[i + 1];
-
-				if (states[index] == State.New)
-				{
-					states[index] = State.Ready;
-				}
+		ID[] unlocked = successors[(int) tutorial];
+
+		for (int i = 0; i < unlocked.Length; ++i)
+		{
+			int index = (int) unlocked[i];
+
+			if (states[index] == State.New)
+			{
+				states[index] = State.Ready;
 			}
 		}
 	}
